In BAT test mode, a media sync that finishes with a failure flag still ends the test as a success, so the automated run passes when it should not. In ordinary use, an exception while completion is being reported ends a test that nobody started. The test verdict should follow the real sync outcome, and only be given in test mode.

The end of Provider_FileSyncEnd hands a verdict to Endtest from two spots, and each is wrong in its own way. The one in the try body checks isBAT_TestMode but never looks at flag, which carries the outcome of the sync: getting that far without an exception is enough for BATErrorCode.NONE and "MultimediaSync Performed Successfully". The one in the catch block does the reverse. It sends BATErrorCode.FAIL without asking whether a test is running at all.

Two inputs show it. With isBAT_TestMode true, flag false and no exception, the present lines call Endtest with NONE; the new lines call it with FAIL and "MultimediaSync Performed failed". With isBAT_TestMode false and a completion subscriber that throws, the present lines call Endtest with FAIL; the new lines do not call it, and the exception is still logged and rethrown. When flag is true in test mode and nothing throws, the verdict remains NONE with the same text. That matters because the multi-sync code calls this method with SYNC_TYPE.MUSIC, true and null, and that call must keep its result.

I could put a second condition in the try body and a separate mode check in the catch. That leaves the rule split over two places, which is how the two came to disagree. One small private method that takes the outcome and owns both the mode check and the two messages keeps them together. The try body passes flag and the catch passes false. I reuse the existing failure text instead of inventing a new one, since whatever reads the test result may depend on it. The verdict also stays after the DevieItent step, so an exception there still leads to FAIL and not to an early success.

The catch needs some care. The exception that lands there may come from DeviceHost being null, and reading isBAT_TestMode through it would then throw again and lose both the log line and the first exception. So the new method treats a null DeviceHost as not being in test mode. The cost is that a test run which loses its DeviceHost at that moment no longer gets the explicit FAIL from here, though the exception still propagates. I accept that, because without the object the mode cannot be known. Endtest may have its own mode check, which I still have to verify; if it does, the extra check is harmless.

The comments beside both calls describe the old behaviour, so they change too. A test should pin four cases: test mode with flag true gives one NONE; test mode with flag false gives one FAIL; test mode with a throwing subscriber gives one FAIL and the exception reaches the caller; and normal mode with a throwing subscriber gives no Endtest call while the exception still reaches the caller. I leave the rethrow as it is, since it has no bearing on the verdict.

@@ -760,23 +760,42 @@
                         DevieItent(ebookSyncList);
                     }
 
-                    // In BAT test mode, a report that reaches this point without an exception ends
-                    // the test with NONE.
-                    if (this.DeviceHost.isBAT_TestMode)
-                    {
-                        Endtest(Kies.Interface.Framework.BATErrorCode.NONE, "MultimediaSync Performed Successfully");
-                    }
+                    // In BAT test mode, the verdict follows the flag the sync finished with.
+                    EndBATTestWithResult(flag);
                 }
             }
             catch (System.Exception ex)
             {
                 // Any exception from the CRM call, the subscribers or the follow-up steps reaches
-                // this line. Endtest is called with FAIL without checking isBAT_TestMode, and the
-                // exception is then logged and thrown again to whoever raised Completed.
-                Endtest(Kies.Interface.Framework.BATErrorCode.FAIL, "MultimediaSync Performed failed");
+                // this line. A BAT test run is ended as failed, and the exception is then logged
+                // and thrown again to whoever raised Completed.
+                EndBATTestWithResult(false);
 
                 Kies.Common.Util.OBRARENLogger.OutputDebugString("Exception occurs - FileSyncCompleted(" + ex.ToString() + ")");
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running BAT test with NONE or FAIL according to the sync outcome. Outside BAT
+        /// test mode nothing is reported.
+        /// </summary>
+        private void EndBATTestWithResult(bool isSuccess)
+        {
+            // This is also called while an exception is being handled, so a missing DeviceHost
+            // must not raise a second one here.
+            if (this.DeviceHost == null || !this.DeviceHost.isBAT_TestMode)
+            {
+                return;
+            }
+
+            if (isSuccess)
+            {
+                Endtest(Kies.Interface.Framework.BATErrorCode.NONE, "MultimediaSync Performed Successfully");
+            }
+            else
+            {
+                Endtest(Kies.Interface.Framework.BATErrorCode.FAIL, "MultimediaSync Performed failed");
             }
         }
 
